Handlers of the mapper's events receive the current and the original value of a property, but have to work out for themselves whether the two differ. They also cannot tell an original value that really was null from one that was never supplied, so a handler that puts the old value back can wipe a good value. The event arguments should say whether an original value was supplied and whether the value now differs from it, and should let a handler restore it safely. Existing members must keep behaving as they do today.

CollectionMapperEventArgs carries Value and OriginalValue as two independent properties of type object. Each getter returns its field and each setter stores what it is given. Nothing relates the two, although the pair is only interesting together: a handler that looks at OriginalValue most likely wants to know whether the property really changed, or wants to go back to what was there before.

The gap is more than convenience. _originalValue starts out null, and null is also a legitimate original for a property that was empty. The mapper assigns OriginalValue after it has created the arguments, so whether it is filled in depends on the event being raised. A handler that reads null therefore has two possible meanings in front of it and no means of separating them. The class is the only place that can know, because only its setter sees the assignment happen.

So I record the assignment itself. A _hasOriginalValue flag beside the field becomes true in the OriginalValue setter, whatever the assigned value is, null included. HasOriginalValue exposes it read-only, ValueChanged answers the comparison, and RestoreOriginalValue copies the original back into Value. I considered treating a non-null _originalValue as the sign that one was supplied, which needs no extra field, but that gets exactly the empty-before case wrong. Taking the original through a constructor would also work, yet the mapper already uses the setter, and hooking in there means its present assignments count without any change on that side.

Take Value "b" with no original supplied. Today OriginalValue reads null, so a handler comparing the two concludes that something changed, and one that writes e.Value = e.OriginalValue replaces "b" with null. With the new members HasOriginalValue is false, ValueChanged is false, and RestoreOriginalValue returns false and leaves "b" in place. If null is assigned explicitly as the original and Value is "b", then HasOriginalValue and ValueChanged are both true, and restoring returns true and sets Value to null, which is right this time.

The comparison matters because both sides are typed object. If a handler writes e.Value != e.OriginalValue with a boxed 5 on each side, C# compares references, and two separate boxes come out as different. ValueChanged uses object.Equals, which copes with null on either side and then defers to the value's own Equals, so 5 against 5 reads as unchanged. The price is that a type without its own Equals is compared by reference: two arrays with the same contents count as changed, and an object altered in place counts as unchanged. I accept that and say so in the comment, since a deep comparison would be guesswork for arbitrary property types.

For a missing original I prefer a quiet answer over an exception. Throwing from RestoreOriginalValue would force every handler to check HasOriginalValue first, and an event handler is a poor place to discover that. The bool result tells the caller whether anything was put back. The method touches only Value; it does not set Handled or Cancel, because reverting a value and deciding the fate of the event are separate choices that belong to the handler.

Compatibility is simple. OriginalValue still returns exactly what was last assigned, or null before that, and Value is untouched unless someone calls the new method. The other additions only read state. ValueChanged is computed on each read rather than stored, so it follows a handler that assigns Value several times. A subclass elsewhere that already declares one of these names would get a hiding warning; that is probably not the case, but it is worth a quick search. The class remarks also get a sentence, as the arguments now offer this to handlers.

A test should pin down the state before any original is assigned, the state after null is assigned, and equal boxed numbers reading as unchanged. It should also assign a different Value, check that ValueChanged is true, restore, and check that Value equals the original and ValueChanged is false again. A last case should confirm that restoring without an original returns false and keeps Value, and that Handled and Cancel stay as they were.

@@ -9,7 +9,8 @@
 	/// Because the state of the object can change when objects around it return, we need a way
 	/// to preserve that information that is bound to a single object. This class provides additional
 	/// information for some events in the mapper to make new decisions and to notify children of these
-	/// decisions.</remarks>
+	/// decisions. Once an original value has been supplied, a handler can also ask whether the value
+	/// differs from it and put the original back.</remarks>
 	public class CollectionMapperEventArgs : CancelEventArgs
 	{
 		/// <summary>
@@ -18,6 +19,11 @@
 		CollectionMapper.MappedObject _mapped ;
 		object _value ;
 		object _originalValue ;
+		/// <summary>
+		/// True once OriginalValue has been assigned, even when it was assigned null. A null original
+		/// alone cannot tell an empty property from an original that was never supplied.
+		/// </summary>
+		bool _hasOriginalValue ;
 		string _property ;
 		object _instance ;
 		/// <summary>
@@ -52,7 +58,20 @@
 		/// <summary>The value of the property.</summary>
 		public object Value { get { return _value ; } set { _value = value ; } }
 		/// <summary>The original value of the property.</summary>
-		public object OriginalValue { get { return _originalValue ; } set { _originalValue = value ; } }
+		public object OriginalValue { get { return _originalValue ; } set { _originalValue = value ; _hasOriginalValue = true ; } }
+		/// <summary>True if an original value was supplied, even if that value is null.</summary>
+		public bool HasOriginalValue { get { return _hasOriginalValue ; } }
+		/// <summary>True if an original value was supplied and the current value differs from it.</summary>
+		/// <remarks>The values are compared with their own Equals. An object that was modified in place
+		/// is therefore not reported as changed, and two arrays with the same contents are.</remarks>
+		public bool ValueChanged
+		{
+			get
+			{
+				// Without an original there is nothing to compare with.
+				return _hasOriginalValue && ! object.Equals ( _value, _originalValue ) ;
+			}
+		}
 		/// <summary>The name of the property being mapped.</summary>
 		public string Property { get { return _property ; } set { _property = value ; } }
 		/// <summary>The object whose property is being mapped at the time the event was raised.</summary>
@@ -67,5 +86,19 @@
 		public bool Handled { get { return _handled ; } set { _handled = value ; } }
 		/// <summary>True if this is mapping a new object.</summary>
 		public bool IsNew { get { return _mapped == null || _mapped.IsNew ; } }
+
+		/// <summary>Sets the value back to the original value.</summary>
+		/// <remarks>Only the value is affected. Whether the event is handled or canceled is left
+		/// to the caller.</remarks>
+		/// <returns>True if the original value was put back. False if no original value was supplied,
+		/// in which case the value is left as it is.</returns>
+		public bool RestoreOriginalValue ()
+		{
+			if ( ! _hasOriginalValue )
+				return false ;
+
+			_value = _originalValue ;
+			return true ;
+		}
 	}
 }
